The maintenance grid keeps its label column from crowding out the values: when fitting the labels takes more than half the width, the column goes back to 40 percent. That only holds right after the grid is filled. As soon as the mouse pointer enters the grid, the labels are fitted again without the limit, so in a narrow panel the column can jump wide and squeeze the crew, work type and memo values. The label column should obey the same limit on pointer entry as after a fill, so the values stay readable and the layout does not shift under the pointer.

Two places in this form fit the label column. The end of PopulateData calls AdjustLabelColumn and then looks at LabelColumnWidthRatio: anything above 0.5 is set to 0.4. The MouseEnter handler of the grid calls AdjustLabelColumn and stops there. The comment in that handler even records the difference, saying that PopulateData does the same and also caps the width. So the limit is a property of one call site and not of the layout, and the pointer undoes it.

Take a panel narrow enough that fitting the labels gives a ratio of 0.6. After a fill, the present lines see 0.6 > 0.5 and set 0.4, which leaves 60 percent for values. Then the pointer enters the grid, AdjustLabelColumn fits the same labels again, and the ratio is presumably back at 0.6, with 40 percent left for values. Nothing in the handler corrects it, so the column stays wide until the next fill. With the new lines the same entry goes through the same check and ends at 0.4 again, so the user sees the layout that the fill produced.

In a wider panel where the fit gives 0.35, both paths leave 0.35 alone today, and they still do afterwards. The comparison is strictly greater than, so a fit of exactly 0.5 is also left as it is. I keep that boundary as it stands, because the request is to apply the existing rule in the second place and not to choose a new rule. The visible difference is therefore confined to pointer entry in cases where the fit goes over half.

The smallest fix would be to copy the if statement into the handler. I don't want that, since two copies of a layout rule can come to disagree, as these two paths do now. Instead I put the fit and the limit into one private method, FitLabelColumn, and have both PopulateData and the MouseEnter handler call it. The two numbers become named constants next to the help texts, because a bare 0.5 and 0.4 do not explain why one is the threshold and the other is the result.

Another way out would be to drop the fitting on pointer entry altogether, which would also stop the jump. But that handler is probably there for a reason: the panel can be resized after a fill, and entering the grid is the moment when the labels get fitted to the new width. Removing it would trade one layout fault for another. Keeping the re-fit and limiting it preserves that benefit. I also considered clamping to 0.5 instead of falling back to 0.4, but that would alter what a fill gives today, and nobody needs that.

There is one side effect to accept. When the limit applies, the ratio is set twice in quick succession, first by the fit and then by the fallback. A fill already does this. On pointer entry it might cause a brief extra repaint, depending on how the grid control redraws, and that is worth a look by eye. A column that the user has dragged by hand is still re-fitted on entry, as it is now; that is a separate question and I leave it alone.

Error handling needs no change. The handler keeps its try block and its catch that calls DisplayException, so a failure while reading or setting the ratio is displayed just as a failure in the fit is. FitLabelColumn has no catch of its own, so for PopulateData an exception still travels to whoever called it, as before. The comment in the handler has to be rewritten, since its remark about only PopulateData capping the width becomes false.

A check should fill the grid in a narrow panel where the fitted ratio exceeds 0.5, confirm 0.4, raise the pointer entry, and confirm 0.4 once more. A second check should use a wide panel with a fit below 0.5 and confirm that entry leaves the fitted value untouched. A third could narrow the panel after a fill that stayed under the limit and then enter the grid, because that is the case where the limit first comes into play on entry and not during the fill.

@@ -61,6 +61,16 @@
         private const string MNT_MEMO_HELP = "Any additional detail pertaining to the maintenance";
         private const string MNT_DEL_HELP = "Delete this maintenance item from the database. This action cannot be undone.";
 
+        //Constants dealing with the width of the label column.
+        /// <summary>
+        /// Largest share of the grid width that the fitted label column may keep.
+        /// </summary>
+        private const double LABEL_RATIO_LIMIT = 0.5;
+        /// <summary>
+        /// Share of the grid width given to the label column when the fitted width is over the limit.
+        /// </summary>
+        private const double LABEL_RATIO_FALLBACK = 0.4;
+
         /// <summary>
         /// Owns the context menu strip and tooltip created with it in InitializeComponent, and is
         /// disposed in Dispose.
@@ -320,9 +330,9 @@
         {
             try
             {
-                // Re-fits the label column when the pointer enters; PopulateData does the same
-                // after a rebuild and also caps the width.
-                _SmartPropertyGrid.AdjustLabelColumn();
+                // Re-fits the label column when the pointer enters, with the same width limit that
+                // PopulateData applies after a rebuild.
+                FitLabelColumn();
             }
             catch (Exception ex) { ex.DisplayException(this); }
         }
@@ -331,6 +341,21 @@
 
 
         #region Private Methods
+
+        /// <summary>
+        /// Fits the label column to its labels, but keeps it from crowding out the values.
+        /// </summary>
+        private void FitLabelColumn()
+        {
+            _SmartPropertyGrid.AdjustLabelColumn();
+
+            // If fitting the labels leaves them more than half the width, for example a ratio of
+            // 0.6, it is reset to 0.4, leaving 60% for values.
+            if (_SmartPropertyGrid.LabelColumnWidthRatio > LABEL_RATIO_LIMIT)
+            {
+                _SmartPropertyGrid.LabelColumnWidthRatio = LABEL_RATIO_FALLBACK;
+            }
+        }
 
         /// <summary>
         /// Populate the contents for this view
@@ -399,13 +424,8 @@
                 _SmartPropertyGrid.AppendHyperLinkProperty(propEnum, m.ID, "Delete Maintenance...", MNT_DEL_HELP);
             }
 
-            // If fitting the labels leaves them more than half the width, for example a ratio of
-            // 0.6, it is reset to 0.4, leaving 60% for values.
-            _SmartPropertyGrid.AdjustLabelColumn();
-            if (_SmartPropertyGrid.LabelColumnWidthRatio > 0.5)
-            {
-                _SmartPropertyGrid.LabelColumnWidthRatio = 0.4;
-            }
+            // The new rows can have longer or shorter labels than the rows they replace.
+            FitLabelColumn();
 
         }
 
